The tank diagram always uses the same colours: two grays for the product below the level and below the interface, and a blue and an amber line marking those rows. A screen showing several products, or one with its own colour scheme, cannot tell them apart. Let the owner of the control choose both shades and both line colours, with today's colours as defaults. A new colour should appear at once when a diagram is already drawn, and setting one earlier must be safe. Any chosen shade must show up as a solid area, never vanish or blend with the background.

The colours in question are literals inside ReDraw. The area below the level is filled with 102, 102, 102, the area below the interface with 179, 179, 179, the level line is drawn with 146, 179, 252 and the interface line with 246, 195, 35. None of them comes from a field or a parameter, so a caller can move the rows but cannot influence how they are coloured. That is the whole gap: the drawing is already right, it just offers no choice.

I want four public properties on the control, each backed by a field that starts at the present literal. TankDiagram creates the control and exposes it through TankPix, so anyone holding that wrapper can reach the new properties without a change there. The wrapper's use of ImagePath is untouched.

The obvious alternative is to add colour arguments to UpdateTank. I reject that because the method already takes seven arguments, all of which are positions or tick data that change with each reading, whereas colours are settings that are chosen once. New parameters would also break every present call or need a second overload. Properties next to ImagePath match how the control already takes its picture.

The two shades need more care than the two lines, because they are not drawn straight onto the frame. They go into m_bmp2, which ReDraw first fills with the key colour red2, 255, 18, 0, and later makes transparent wherever that colour remains. A shade therefore has two ways to go wrong which a fixed gray never meets, and a free choice of colour opens both.

The first is a shade equal to the key colour. If a caller picks 255, 18, 0 and I pass it through as it is, the fill cannot be told from the unfilled layer, and the product disappears along with it. I move that single colour one step in green, to 255, 19, 0, which the eye cannot separate but which is no longer an exact match for the key.

The second is alpha. A translucent fill blends with what lies beneath it, and here that is the key colour and not the diagram background. Taking 102, 51, 0 at alpha 128 as an example, the blend over 255, 18, 0 comes out at roughly 178, 35, 0, a red nobody asked for. Dropping the alpha gives a solid 102, 51, 0. One consequence is that Color.Empty becomes black and Color.Transparent becomes white, which is acceptable for an area that is meant to be solid. I could throw on such values instead, but a colour setter that throws over an internal key colour would be an odd thing to explain to a caller.

Both corrections belong in one small helper used where the brushes are made. The property still returns exactly what was set, and the adjustment stays a matter of the layer. The line colours do not pass through it: they are drawn with myGraphics2 directly on the frame, outside the keyed layer, so the key colour means nothing there and a translucent line simply blends with the diagram under it.

The next question is when a new colour becomes visible. Merely storing it would leave the old frame on screen until the next UpdateTank, which for a slow tank might be a long wait. Calling ReDraw from the setter without a check is not safe either, since the note at the top of the file says ReDraw needs both the picture and the tick arrays. An owner that sets colours right after construction would hit a null reference. So the setters go through a guard that redraws only when m_bmp and _PixelTickPositions are both present, and otherwise the value just waits for the first real drawing. ReDraw itself already returns early for a control with zero width or height, so that case needs nothing more.

The tick array is also a good witness for the tank edges. UpdateTank stores it together with the rows just before it calls ReDraw, so once it is non-null there are rows to draw with. I do not put the same guard into ReDraw, because that would change what a direct caller gets today when it calls too early, and this work has no reason to alter that.

With a tank spanning 20..220 and the level at 120, the existing comment works out a fill that starts at picture row 144 and is 99 rows tall. At present that band is always 102, 102, 102. With the defaults it is still 102, 102, 102, since the helper returns an opaque colour with the same three components. With the level shade set to 102, 51, 0 the band has the same start and height in brown, and the interface fill still overwrites it from its own row downward in whatever shade it has been given.

Some comments name the colours and would become untrue. The fill comment speaks of the lighter shade, the level comment of a blue line and the interface comment of an amber one, so each should refer to the role and not to a fixed colour. The opening description should also say that the colours may be set at any moment, because it lists what must happen before a redraw.

A test should draw the control to a bitmap and pin down a few things. An untouched control shows the four present colours. Each property changes only its own element. A shade of 255, 18, 0 is visible as a filled area, and a half-transparent shade comes out solid. Setting a colour on a freshly constructed control does not throw, and setting one after UpdateTank changes the frame without a further call.

@@ -6,6 +6,8 @@
  * "IL" and "ID" dimension arrows. The tank picture has its own vertical frame (_Top to _Bottom),
  * so ReDraw converts control pixel rows into picture rows for the shading. ImagePath must be set
  * and UpdateTank called before ReDraw, because ReDraw reads both the picture and the tick arrays.
+ * The shade and line colours may be set at any time. Setting one redraws the frame if both are
+ * already in place.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +73,46 @@
         /// are neither shaded nor covered by the picture disappear.
         /// </summary>
         Color red2 = Color.FromArgb(255, 18, 0);
+
+        /// <summary>
+        /// Fill of the tank below the level row. Always drawn solid, so alpha is ignored.
+        /// </summary>
+        private Color _LevelShade = Color.FromArgb(102, 102, 102);
+        public Color LevelShade
+        {
+            get { return _LevelShade; }
+            set { _LevelShade = value; ReDrawIfReady(); }
+        }
+
+        /// <summary>
+        /// Fill of the tank below the interface row. Always drawn solid, so alpha is ignored.
+        /// </summary>
+        private Color _InterfaceShade = Color.FromArgb(179, 179, 179);
+        public Color InterfaceShade
+        {
+            get { return _InterfaceShade; }
+            set { _InterfaceShade = value; ReDrawIfReady(); }
+        }
+
+        /// <summary>
+        /// Line across the left area at the level row.
+        /// </summary>
+        private Color _LevelLineColor = Color.FromArgb(146, 179, 252);
+        public Color LevelLineColor
+        {
+            get { return _LevelLineColor; }
+            set { _LevelLineColor = value; ReDrawIfReady(); }
+        }
+
+        /// <summary>
+        /// Line across the left area at the interface row.
+        /// </summary>
+        private Color _InterfaceLineColor = Color.FromArgb(246, 195, 35);
+        public Color InterfaceLineColor
+        {
+            get { return _InterfaceLineColor; }
+            set { _InterfaceLineColor = value; ReDrawIfReady(); }
+        }
 
         private string _ImagePath = string.Empty;
         public string ImagePath
@@ -133,6 +175,29 @@
             ReDraw();
         }
 
+        /// <summary>
+        /// Redraws after a colour change. Before a picture is loaded and UpdateTank has stored the
+        /// ticks there is nothing to draw, and the colour waits for the first ReDraw.
+        /// </summary>
+        private void ReDrawIfReady()
+        {
+            if(m_bmp != null && _PixelTickPositions != null)
+                ReDraw();
+        }
+
+        /// <summary>
+        /// Makes a shade safe to fill into m_bmp2. Alpha is dropped, because a translucent fill
+        /// would mix with the key colour. The key colour itself is moved one step in green,
+        /// because it would be made transparent along with the unfilled parts.
+        /// </summary>
+        private Color ToLayerColor(Color shade)
+        {
+            if(shade.R == red2.R && shade.G == red2.G && shade.B == red2.B)
+                return Color.FromArgb(red2.R, red2.G + 1, red2.B);
+
+            return Color.FromArgb(shade.R, shade.G, shade.B);
+        }
+
         public void ReDraw()
         {
             // A zero-size control cannot back a Bitmap, so drawing is skipped.
@@ -170,18 +235,18 @@
             // rounded up. Example: for a tank spanning 20..220 with the level at 120, the fill
             // starts at ceil(45 + 100 * 197 / 200) = 144 and is ceil(100 * 197 / 200) = 99 rows
             // tall. The interface fill drawn next overwrites from its own row downward with the
-            // lighter shade. Its height uses integer division, so it is truncated rather than
+            // interface shade. Its height uses integer division, so it is truncated rather than
             // rounded up.
             if (_LevelDistance != -1)
             {
-                // mid shade
-                myGraphics1.FillRectangle(new SolidBrush(Color.FromArgb(102, 102, 102)), 0, (int)Math.Ceiling((double)_Top + (double)((_LevelDistance - _TankTop) * _Height) / (double)fullheight), m_bmp2.Width, (int)Math.Ceiling((double)((_TankBottom - _LevelDistance) * _Height) / (double)fullheight));
+                // mid gray by default
+                myGraphics1.FillRectangle(new SolidBrush(ToLayerColor(_LevelShade)), 0, (int)Math.Ceiling((double)_Top + (double)((_LevelDistance - _TankTop) * _Height) / (double)fullheight), m_bmp2.Width, (int)Math.Ceiling((double)((_TankBottom - _LevelDistance) * _Height) / (double)fullheight));
             }
 
             if (_InterfaceDistance != -1) 
             {
-                // light shade
-                myGraphics1.FillRectangle(new SolidBrush(Color.FromArgb(179, 179, 179)), 0, (int)Math.Ceiling((double)_Top + (double)((_InterfaceDistance - _TankTop) * _Height) / (double)fullheight), m_bmp2.Width, (_TankBottom - _InterfaceDistance) * _Height / fullheight);
+                // light gray by default
+                myGraphics1.FillRectangle(new SolidBrush(ToLayerColor(_InterfaceShade)), 0, (int)Math.Ceiling((double)_Top + (double)((_InterfaceDistance - _TankTop) * _Height) / (double)fullheight), m_bmp2.Width, (_TankBottom - _InterfaceDistance) * _Height / fullheight);
             }
 
             // The picture is drawn last so its opaque outline sits over both shades, while its
@@ -217,10 +282,10 @@
             // draw "L" and "D" lines
             if (_LevelDistance != -1)
             {
-                // Draws a blue line across the left area at the level row, then arrows at x =
+                // Draws the level line across the left area at the level row, then arrows at x =
                 // LEVEL_LEFT_MARGIN: "L" from the level down to the tank bottom and "D" from the
                 // tank top down to the level.
-                myGraphics2.DrawLine(new Pen(Color.FromArgb(146, 179, 252), 1), 0, _LevelDistance, m_bmp4.Width - SCALE_WIDTH, _LevelDistance);
+                myGraphics2.DrawLine(new Pen(_LevelLineColor, 1), 0, _LevelDistance, m_bmp4.Width - SCALE_WIDTH, _LevelDistance);
 
                 Pen linePen = new Pen(Color.FromArgb(153, 153, 153), 7);
                 int lineheight = _TankBottom - _LevelDistance;
@@ -291,11 +356,11 @@
 
             }
 
-            // Same arrow layout as the level, but with an amber line, x = INTERFACE_LEFT_MARGIN,
-            // and the labels "IL" and "ID".
+            // Same arrow layout as the level, but with its own line colour, x =
+            // INTERFACE_LEFT_MARGIN, and the labels "IL" and "ID".
             if (_InterfaceDistance != -1)
             {
-                myGraphics2.DrawLine(new Pen(Color.FromArgb(246, 195, 35), 1), 0, _InterfaceDistance, m_bmp4.Width - SCALE_WIDTH, _InterfaceDistance);
+                myGraphics2.DrawLine(new Pen(_InterfaceLineColor, 1), 0, _InterfaceDistance, m_bmp4.Width - SCALE_WIDTH, _InterfaceDistance);
 
                 Pen linePen = new Pen(Color.FromArgb(153, 153, 153), 7);
                 int lineheight = _TankBottom - _InterfaceDistance;
